The six text properties of the named setting (Userid, ObjectName, SettingName, Title, Setting and ChangedBy) each carry their own full copy of the same rule: ignore an unchanged value, otherwise store it and raise the change notification. Nothing ties the copies together, so a slip in one, or a change made to only some of them, would go unnoticed. State that rule once for the text properties and have all six follow it. Property names, serialization tags, comparison behaviour, notification names and their timing must stay exactly as they are. The numeric and date properties are out of scope.

Each of the six string properties has a setter with the same three statements: return if the incoming value equals the field, assign the field, call OnPropertyChanged with the property's name. Only the field and the name vary. That is one rule written six times, and a reader has to compare all the copies to be sure that none of them deviates.

The weakness is not that any copy is wrong today; I read all six and they agree. It is that each one mentions its field twice and its name once, among neighbours that look almost identical. Copying the Title block to make a new property and missing one of those three spots still compiles, because every field involved is a string. The result would be a property that compares against one field and writes another, or one that raises another property's name.

So I want one private method, SetText, that takes the field by reference, the new value and the property name, and holds the three statements. Each setter then shrinks to a single call that fits on one line beside its getter, in the same brace style the getters already use. The field and the name sit on the same line in that call, which makes a mismatch much easier to spot.

I considered a generic version that could serve every property type. It would have to replace the plain == with an equality comparer, since == is not available on an unconstrained type parameter, and then I would owe an argument for each type that the two agree. Typing the method to string lets me keep the comparison as it is written now. The six text properties also form a natural group: they share one type, and the constructor gives them an empty string through their setters. The numeric and date properties keep their own setters for now; whether they deserve the same treatment is a separate decision.

Another option is to let the compiler supply the property name through a caller-name attribute. That would drop the string argument, but it needs a further using directive and changes how names are supplied in this class, which passes literals to OnPropertyChanged. I prefer to keep the literals, so that the notification text can be checked by eye against what is there today.

Order matters inside the method. The field must be written before OnPropertyChanged runs, because a listener that reads the property from its handler should get the new text. The present setters do it in that order and SetText does too. Since the field is passed by reference, the write lands in the instance's own field at once rather than in a local copy that is stored later, so a handler that sets the property again also meets the same state as before.

Take an instance whose Title is "" and assign "Budget". Under the present lines, "Budget" == "" is false, _Title becomes "Budget" and one notification named "Title" goes out. Under the new lines, SetText receives _Title by reference, makes the same comparison, performs the same write and raises the same "Title". Assigning "Budget" a second time compares equal in both forms, so both return without writing or notifying.

The case worth care is null against the empty string. With Setting at "", assigning null gives null == "", which is false, so the field becomes null and "Setting" is raised; assigning null again does nothing. That holds before and after, because both parameters are strings and the operator is still the string one. If the parameters were typed as object, == would compare references, and two equal strings built separately would count as a change. The constructor relies on the same distinction: a field that starts as null differs from "", so the assignment of "" to ChangedBy still goes through and still notifies.

Nothing changes for callers. The properties keep their names, types and public accessors, and the ProtoMember attributes stay on them untouched, so the serialized form is the same. SetText is private, so it adds nothing to the public surface. It is worth checking that the base class has no member of that name already, though a clash would probably bring only a hiding warning.

A test should go through all six properties, since the remaining risk is a wrong field or name in one of the calls. For each, it should assign a distinct text, check that the property returns it and that the other five are unchanged, and check that exactly one notification with that property's name arrives. Assigning the same text again should raise nothing, and going from "" to null should raise one more. Reading the property from inside the handler should give the new text, which pins down that the write comes first.

@@ -62,12 +62,7 @@
         public string Userid
         {
             get { return _Userid; }
-            set
-            {
-                if (value == _Userid) return;
-                _Userid = value;
-                OnPropertyChanged("Userid");
-            }
+            set { SetText(ref _Userid, value, "Userid"); }
         }
 
         [ProtoMember(3)]
@@ -86,12 +81,7 @@
         public string ObjectName
         {
             get { return _ObjectName; }
-            set
-            {
-                if (value == _ObjectName) return;
-                _ObjectName = value;
-                OnPropertyChanged("ObjectName");
-            }
+            set { SetText(ref _ObjectName, value, "ObjectName"); }
         }
 
         [ProtoMember(5)]
@@ -110,24 +100,14 @@
         public string SettingName
         {
             get { return _SettingName; }
-            set
-            {
-                if (value == _SettingName) return;
-                _SettingName = value;
-                OnPropertyChanged("SettingName");
-            }
+            set { SetText(ref _SettingName, value, "SettingName"); }
         }
 
         [ProtoMember(7)]
         public string Title
         {
             get { return _Title; }
-            set
-            {
-                if (value == _Title) return;
-                _Title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetText(ref _Title, value, "Title"); }
         }
 
         [ProtoMember(8)]
@@ -158,24 +138,14 @@
         public string Setting
         {
             get { return _Setting; }
-            set
-            {
-                if (value == _Setting) return;
-                _Setting = value;
-                OnPropertyChanged("Setting");
-            }
+            set { SetText(ref _Setting, value, "Setting"); }
         }
 
         [ProtoMember(11)]
         public string ChangedBy
         {
             get { return _ChangedBy; }
-            set
-            {
-                if (value == _ChangedBy) return;
-                _ChangedBy = value;
-                OnPropertyChanged("ChangedBy");
-            }
+            set { SetText(ref _ChangedBy, value, "ChangedBy"); }
         }
 
         /// <summary>
@@ -243,6 +213,19 @@
         }
 
         /// <summary>
+        /// Shared setter body of the six string properties. The comparison is the ordinal string
+        /// ==, so null and "" count as different values. The field is written before the
+        /// notification goes out, so a listener that reads the property sees the new text.
+        /// propertyName must be the public name of the property that field belongs to.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// MemberList.None turns off AutoMapper's unmapped-member check. A property added or
         /// renamed here without a same-named counterpart is therefore left out of the map silently,
         /// in both directions created by ReverseMap, instead of failing configuration validation.
